Calling Init on the animator cache a second time throws away every controller it already holds and instantiates a whole new set. The old copies are never destroyed, so they pile up in memory, and each load repeats the same work. Repeated initialisation should keep controllers that are still usable and build only those that are missing or destroyed. The first Init should behave as it does now.

Init starts by calling Clear and then runs Create for every value of EnemyModel.E_ENEMY_TYPE. The comment explains why: Dictionary.Add throws on a key that is already present, so the cache has to be empty first. That avoids the exception, but at a cost. Each controller is an instantiated copy of a Resources asset, and such a copy is a native Unity object. Dropping it from a dictionary does not free it. It stays until something destroys it or Unity sweeps unused assets.

The resource loading code calls Init and then assigns the result of GetAnimator to a model's animator, so Init probably runs once per load rather than once per process. Take type id 3. The first Init stores copy A. Today a second Init forgets A and stores a new copy B, and after ten calls ten copies have been made for that id, with nine no longer in the cache. With the new lines the second Init finds A alive and moves on, so ten calls still mean one copy. The first call on an empty cache finds nothing and creates every entry, exactly as now.

The obvious alternative is to destroy the old copies before refilling. I don't want that, because an animator set up during an earlier load may still be using A, and destroying A would leave that model without a controller. Keeping the live entry leaves such models alone and also saves the repeated load and instantiate. Anyone who really wants a fresh set can still call Clear before Init.

Reuse needs one precaution. A key can be present while its controller has been destroyed elsewhere, and today's full rebuild happens to repair that. So finding the key is not enough: I also compare the value with null, which for a Unity object is true once it has been destroyed. For id 3 with a destroyed A, the lookup succeeds, the null comparison rejects it, and a new copy takes its place. Since the key exists in that case, the store has to go through the indexer, because Add would throw. The comment about emptying the cache stops being true and goes, and the header's description of Init has to change with it.

Two consequences are visible to callers. GetAnimator returns the same instance before and after a repeated Init, which matters only if someone alters a cached controller and counts on Init to reset it; that seems unlikely but is worth checking. Entries stored on demand under ids outside the enum also survive Init now. A test should call Init twice and assert that the same instance comes back for a type, then destroy one controller, call Init again, and assert that only that type gets a new live one. A third case should confirm that Clear followed by Init yields new instances.

@@ -1,7 +1,8 @@
 /*
  * Caches one RuntimeAnimatorController per enemy type id. Each controller is an instantiated copy
- * of a Resources asset that Create picks by type. Init empties the cache and then fills it for
- * every value of EnemyModel.E_ENEMY_TYPE. GetAnimator returns the cached controller, or on a miss
+ * of a Resources asset that Create picks by type. Init makes sure that every value of
+ * EnemyModel.E_ENEMY_TYPE has a live controller: it keeps the copies that are still usable and
+ * creates the rest, so it can be called again. GetAnimator returns the cached controller, or on a miss
  * it creates one and stores it. The single instance is created lazily on first access to Instance.
  */
 using UnityEngine;
@@ -40,15 +41,25 @@
 
     }
 
+    /// <summary>
+    /// Fills the cache for every enemy type. Controllers that are already cached and still alive
+    /// are kept. Call Clear first to get a completely new set.
+    /// </summary>
     public void Init()
     {
-        // Dictionary.Add throws on a key that is already present, so the cache must be emptied
-        // before it is refilled.
-        Clear();
         Type tempType = typeof(EnemyModel.E_ENEMY_TYPE);
         foreach (int item in Enum.GetValues(tempType))
         {
-            m_animtorDict.Add(item, Create(item));
+            RuntimeAnimatorController anim = null;
+            // Dropping a live copy would not free it, and models may still be using it, so it
+            // stays. Unity's null comparison is also true for a controller that was destroyed.
+            if (m_animtorDict.TryGetValue(item, out anim) && anim != null)
+            {
+                continue;
+            }
+            // The key may still be present with a destroyed controller, and Dictionary.Add would
+            // throw on it, so the entry is set through the indexer.
+            m_animtorDict[item] = Create(item);
         }
     }
 
